Assigning a department through OrganizationInfo changes Deptid, but PropertyChanged is raised only for OrganizationInfo, so anything bound to Deptid keeps showing the old key. Listeners should also hear about Deptid, ahead of the OrganizationInfo notification, and only when the key really changes.

The OrganizationInfo setter keeps the department key in step with the entity by writing the _Deptid field itself, taking value.Id for a department and null when the department is cleared. Both writes are silent. The only notification that follows is SendPropertyChanged("OrganizationInfo"), and the comment there admits that no Deptid event fires. A listener that filters on the name Deptid therefore misses a change that a read of the property would reveal. That matters because the guard closes the Deptid setter once an entity is loaded or assigned, which leaves this silent path as the one by which the key changes.

I can't simply assign through the Deptid property here, since the entity is already in place and the guard would throw as soon as the key differs. Calling SendPropertyChanged("Deptid") unconditionally after the branches would be shorter, but it would announce a change even when the entity merely matches the key already held. A small private helper that compares, writes the field and then notifies serves both branches and leaves the guard alone. I don't raise another PropertyChanging in it, because the setter probably announces the whole assignment once before it starts.

Take a person whose Deptid is null and assign a department with Id X. Today Deptid becomes X and the only name raised is OrganizationInfo; with the helper, Deptid is raised first and OrganizationInfo second. If Deptid is already X when that same department is assigned, the comparison fails and only OrganizationInfo is raised, as now. Clearing the department of a person whose key is X takes the key to null and raises both names.

Raising Deptid first is safe for a handler, as the field is written before the event goes out. The Modify flag is already set by the OrganizationInfo notification, so one more event should make no difference there. A test should pin the order of the two names, the single name when the key already matches, and the value of Deptid read inside the handler. Code that sets Deptid to Guid.Empty directly does not pass through the helper. The comments on the field and in the setter need to follow the new behaviour.

@@ -31,7 +31,7 @@
 		private string _RealName;
 		/// <summary>
 		/// Holds the department key. The Deptid setter writes it only while no department entity is
-		/// loaded or assigned; otherwise the OrganizationInfo setter writes it directly.
+		/// loaded or assigned; otherwise the OrganizationInfo setter writes it by SyncDeptid.
 		/// </summary>
 		private System.Nullable<System.Guid> _Deptid;
 		private string _UserLogin;
@@ -537,15 +537,15 @@
 					if ((value != null))
 					{
 						value.PersonInfo.Add(this);
-						// The key is written to the field directly, bypassing the Deptid setter
-						// and its guard. No Deptid change event fires, only the OrganizationInfo
-						// one below, which still sets Modify. Example: assigning a department with
-						// Id X leaves Deptid equal to X; assigning null resets it to null.
-						this._Deptid = value.Id;
+						// The key bypasses the Deptid setter and its guard. A Deptid change event
+						// fires if the key differs, followed by the OrganizationInfo one below.
+						// Example: assigning a department with Id X leaves Deptid equal to X;
+						// assigning null resets it to null.
+						this.SyncDeptid(value.Id);
 					}
 					else
 					{
-						this._Deptid = default(Nullable<System.Guid>);
+						this.SyncDeptid(default(Nullable<System.Guid>));
 					}
 					this.SendPropertyChanged("OrganizationInfo");
 				}
@@ -602,6 +602,19 @@
 		{
 			this.SendPropertyChanging();
 			entity.PersonInfo = null;
+		}
+
+		/// <summary>
+		/// Brings the department key in line with the OrganizationInfo entity and notifies Deptid
+		/// listeners, but only when the key really changes.
+		/// </summary>
+		private void SyncDeptid(System.Nullable<System.Guid> deptid)
+		{
+			if ((this._Deptid != deptid))
+			{
+				this._Deptid = deptid;
+				this.SendPropertyChanged("Deptid");
+			}
 		}
 
         #region 扩展方法
